A boss shield that is called back while its previous explosion is still playing gets switched off the moment that old animation ends. It then vanishes, still counts as activated, and ignores every later request to activate until it is reset. If it had already become active, the boss core stays protected by a shield nobody can see. Resetting in the middle of an explosion sets the same trap for the next activation. An explosion should only ever switch off the shield that exploded. Activation should still take effect immediately, and an undisturbed explosion should still end with the object deactivated.

When the shield explodes, two things happen at different times. The timer _activeTime goes back to -1 at once, inside explode, but the object is only deactivated later, when the explosion animator raises AnimationCompleted and the exploded handler runs. Between those two moments the shield is logically inactive but its game object is still on, with a deactivation waiting to happen.

Activate only looks at the timer. Its guard is _activeTime < 0, which is already true during the explosion, so a call in that window is accepted: health is refilled, the object is set active (it already is) and the timer starts from 0. Nothing tells the waiting handler that its shield has been replaced. When the old animation ends, exploded removes itself and deactivates the object, now taking down the fresh shield.

What makes this worse than a visual glitch is the state left behind. exploded does not touch _activeTime, and an inactive object gets no Update in Unity, so the timer freezes at whatever value it had reached. That value is zero or more, so the guard in Activate rejects every later call. Only Reset puts the timer back to -1. The boss makes this reachable: it calls Activate when the shield is not active and the boss is open, and it enables the core collider only while shield.isActive is false, so a timer frozen past the threshold leaves the core untouchable.

Take an explosion clip of 1 second as an example, with Activate arriving 0.4 seconds into it. At present the timer starts at 0, reaches about 0.6 when the clip ends, and the object is switched off there. Since isActive turns true at 0.5, it stays true with no shield on screen. Had Activate arrived at 0.7 instead, the timer would freeze at about 0.3, isActive would stay false, and the boss could ask again as often as it liked without effect. With the new behaviour both calls cancel the waiting switch-off, the end of the clip does nothing to the object, and the timer simply runs on.

Reset has a related hole. It deactivates the object and sets the timer to -1, but it leaves exploded subscribed. With the same 1 second clip and a Reset at 0.4, the animator is probably paused along with the object and picks up its remaining 0.6 seconds at the next Activate, however much later that comes. The stale handler then fires and turns off a shield that has never exploded, with the timer again stuck at about 0.6. Cancelling in Reset removes that leftover before it can reach the next round.

I considered making Activate refuse, or wait, while the explosion is running. Refusing would quietly drop a call that is accepted today, and whether the boss repeats it would have to be checked. Waiting for the clip to finish would delay the moment the shield becomes active and leave the core exposed for longer, which changes the pacing of the fight. Cancelling the old deactivation keeps Activate immediate and only removes the consequence that should never have applied to the new shield.

A smaller remedy would be to have exploded compare the timer and skip the deactivation when it is zero or more. That covers the first case but not the second in a clean way: the handler would stay subscribed after Reset, and a later explosion would subscribe it again. I prefer to say explicitly whether a switch-off is pending, with a flag called _isExploding, and to keep the subscription tied to that flag so there is never more than one.

The flag also matters inside the handler. A C# delegate invocation works on the list it started with, so if some other subscriber to the same animator reacts to the completion by calling Activate, removing exploded at that point does not stop it from being called in that same round. By checking _isExploding first, exploded ignores such a late call. Unsubscribing alone would leave that narrow path open.

I want the timer and the object to go off together on every path that ends a shield. So exploded and Reset share one small method that cancels any pending switch-off, sets _activeTime to -1 and deactivates the object. For an ordinary explosion the timer is already -1 at that point, so the assignment changes nothing there; it simply means the shared path cannot leave the timer frozen at a positive value.

The order within explode also needs care. onExplode is raised last, after the handler is registered and the timer is cleared, so a listener that calls Activate or Reset directly from the event finds a pending switch-off it can cancel. If the registration came after the event, such a listener would be undone moments later. I keep the present order and note the reason next to the event, because it is easy to disturb without noticing.

I deliberately leave the explosion animation itself alone. When Activate overrules it, the remaining frames play out over the new panels, and after a mid-explosion Reset they probably play at the next activation. Stopping the animator could leave a half-finished explosion frame on the sprite, whereas playing to the end leaves the sprite where a normal explosion already leaves it. Panels go through the same Hide and then Assemble sequence as they do between two ordinary rounds, only closer together, so it is worth checking in play that Assemble copes with that.

Tests should pin down four sequences. An explosion left alone must end with the object inactive and a later Activate accepted. Activate during the explosion must leave the object active after the clip completes, with isActive true once 0.5 seconds have passed. Reset during the explosion followed by Activate must survive the leftover completion. Finally, a shield that is called back mid-explosion and then destroyed again must raise onExplode a second time and still deactivate when a completion arrives, which shows that cancelling once does not disable the normal ending.

@@ -2,8 +2,9 @@
  * Rotating boss shield built from child panels. Activate assembles the panels and starts an
  * activity timer, each panel kill reports to handlePanelKilled, and once enough panels are gone
  * explode hides the rest, raises onExplode and deactivates the object when the explosion animation
- * ends. _activeTime is -1 while inactive and counts up from 0 after Activate, so isActive turns
- * true 0.5 seconds after activation.
+ * ends. Calling Activate or Reset during that animation cancels the pending deactivation, so an old
+ * explosion never switches off a newer shield. _activeTime is -1 while inactive and counts up from 0
+ * after Activate, so isActive turns true 0.5 seconds after activation.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
 	private int _health;
 	private float _activeTime = -1;
+
+	// True while the end of the explosion animation still has to deactivate the object. The exploded
+	// handler is subscribed exactly as long as this is true.
+	private bool _isExploding = false;
 
 	protected override void Awake ()
 	{
@@ -64,7 +69,7 @@
 		_soundManager.PlaySoundEffect (explosionSound);
 
 		explosion.Play (false);
-		explosion.AnimationCompleted += exploded;
+		scheduleSwitchOff();
 
 		for (int a = 0; a < _panels.Length; a++) {
 			_panels[a].Hide();
@@ -72,19 +77,52 @@
 
 		_activeTime = -1;
 
+		// Raised last: a listener may call Activate or Reset right here, and both need the pending
+		// switch-off to be registered already in order to cancel it.
 		if (onExplode != null) {
 			onExplode();
 		}
 	}
 
 	private void exploded(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-		explosion.AnimationCompleted -= exploded;
-
-		gameObject.SetActive (false);
+		// Another listener of the same animation may have called Activate or Reset just before this
+		// one runs. Unsubscribing does not stop a call that is already under way, the flag does.
+		if (_isExploding) {
+			switchOff();
+		}
 	}
 
+	// Lets the end of the explosion animation deactivate the object.
+	private void scheduleSwitchOff() {
+		cancelSwitchOff();
+
+		explosion.AnimationCompleted += exploded;
+		_isExploding = true;
+	}
+
+	// Detaches the shield from an explosion that is still playing. The animation itself plays on.
+	private void cancelSwitchOff() {
+		if (_isExploding) {
+			explosion.AnimationCompleted -= exploded;
+			_isExploding = false;
+		}
+	}
+
+	// The timer is cleared together with the object: an inactive object gets no Update, so a timer
+	// left at 0 or more would freeze there and make Activate ignore every further call.
+	private void switchOff() {
+		cancelSwitchOff();
+
+		_activeTime = -1;
+		gameObject.SetActive(false);
+	}
+
+	// Takes effect at once, also while the previous explosion is still playing.
 	public void Activate() {
 		if (_activeTime < 0) {
+			// The previous explosion must not deactivate the shield that starts now.
+			cancelSwitchOff();
+
 			_health = _panels.Length;
 			gameObject.SetActive(true);
 			_activeTime = 0;
@@ -101,8 +139,8 @@
 			_panels[a].Reset();
 		}
 
-		gameObject.SetActive(false);
-		_activeTime = -1;
+		// Also drops a pending switch-off, which would otherwise hit the next activation.
+		switchOff();
 	}
 
 	public void handlePanelKilled () {
